Borders in the PDF output do not form a proper frame. Where two sides meet, each stops at the box's corner, so the outer corner is left open, and thick or double borders show it clearly. A double border also has a white band between its two lines, even on a coloured control or section. Dotted and dashed sides can reach a corner on a gap. Sides that meet should close the corner, double borders should be two clean nested lines with the control's back colour (or whatever lies beneath) between them, and a side with no neighbour should keep its length.

AddBorders works out the four edges of the box in page points and hands each side to AddSide with the two corner points of its edge. AddSide maps the style name to a weight and a dash kind and strokes one straight line between those points. Each side is drawn alone, with no knowledge of whether another side meets it at either end.

The stroke is centred on the edge, so half its weight lies outside the box, while its ends lie exactly on the corner points. Nothing in AddSide sets a cap or extends the line, so where a top and a left side meet, the small square outside both edges is painted by neither. It is half a weight on each side: barely noticeable for a one-pixel line, plain for the three-pixel styles.

Take a box at 72, 72 points, 144 wide and 36 high on a 792 point page. The edges are l = 72, r = 216, t = 720 and b = 684. A Thick side weighs two pixels, which is 1.5 points. Today the top runs from 72 to 216 at y 720 and its ink covers 719.25 to 720.75, while the left side's ink covers x from 71.25 to 72.75 but stops at y 720. The square from 71.25 to 72 across and 720 to 720.75 up stays empty.

The double style is worse. AddSide strokes a line three weights wide and then strokes its middle third with Color.White. That only looks like a gap on white paper. On a yellow label the band is white, half over the label's fill and half over whatever surrounds it. At the corners the lines do not nest either: a side drawn later lays its wide band and its white stripe over the end of an earlier one, and the outer corner is still missing.

So a side has to know its two neighbours. I want a small private type, FrameSide, that holds what AddSide now derives from the style (visibility, weight, double, dash) together with the edge's end points and the direction that points out of the box. AddBorders builds all four before drawing any, and then every side can ask its neighbours how far to go.

The reach follows from the weights. A single neighbour covers half its weight outside the edge, a double one covers one and a half, and a side extended by that amount ends flush with the neighbour's outer face. An undrawn neighbour keeps a weight of zero, so the reach is zero and the line ends at the corner as it does now. That covers a lone underline-style bottom border with no special branch: for the example box it still goes from 72 to 216.

For a double side I draw two real lines, offset by one weight outwards and one weight inwards. The outer one takes the full reach. The inner one must stop short of the corner, half the neighbour's weight inside it, so that it ends on the outer face of the neighbour's inner line. With a one-pixel double border of 0.75 points on all sides, the top's outer line lies at y 720.75 from 70.875 to 217.125 and the inner one at y 719.25 from 72.375 to 215.625. The left side's outer line lies at x 71.25 and starts at y 721.125, so the two outer lines share the corner square, and the inner ones do the same.

What belongs in the gap? Drawing nothing there would already get rid of the white, but the control's fill stops at the box's edge, which is the middle of the gap, so a coloured control would show two tones. I therefore pass the control's back colour to AddBorders and stroke the gap with it when it is not fully transparent; otherwise whatever lies beneath shows through. All four callers have the colour at hand: AddText and AddImage as a parameter, the check box in its local, and the sub-report in control.BackColor.

The gaps have to go down before any side is drawn. If each side painted its own gap just ahead of its lines, a double right side could cover part of a single top side that was already there. With all gaps first, they can run half a neighbour's weight past the corner and anything that overlaps them is drawn on top. The sides themselves keep today's order of top, left, bottom, right, so with different colours the later side still wins at the corner.

Dashes need one more step, because extending a dashed line does not say where its pattern ends. The dotted pattern is probably one weight on and one off. On the 36 point left side at 0.75 points that makes 24 full periods, so the last 0.75 points before the bottom corner are a gap. I split a dashed side at its middle and draw each half from its own corner. PDF starts the dash pattern afresh for each subpath, so both corners begin with a dash. With the reach the side runs from 720.375 to 683.625, and the halves meet at 702.

I considered stretching the pattern so that it fits the length exactly. It would look slightly more even in the middle, but every scaled value is written as a rounded number, and over hundreds of dots the error could add up enough to land on a gap again. Splitting needs no scaling and keeps the pattern's proportions; the cost is one longer or shorter dash in the middle. I also considered one closed rectangle for the whole border, but that only serves borders with four equal sides, and the mixed case would need the per-side code anyway.

Very small boxes need care. The inner line of a double side is shorter than the edge, so on a box narrower than that shortening it would run backwards and draw a stray stroke. The path comes back empty when its length is not positive, and an empty path writes nothing. A box of no height still gets its side lines from the reach alone, which merely fills the corners of its top and bottom.

One thing stays as it is: borders are centred on the edge, so a control that lies against the edge of its section probably still loses the outer half to the section's clip. Moving borders inside the box would avoid that but shift every existing border and double the lines between neighbouring cells, which is a different decision. I note the centring in the class summary, since that summary otherwise says a control's drawing stays within its box. The export document only constructs this writer and calls Write with the document and page range, so nothing changes for it.

A test should read the page content for a few borders on a box of known size. Four Thick sides should give a top from 71.25 to 216.75; a lone bottom side should keep 72 to 216; a double border on a coloured label should show the nested coordinates above, a gap stroke in the label's colour and no white; the same border with a transparent back colour should have no gap stroke at all. A dotted side should consist of two subpaths that start at the two corners, and a double top beside a single left should show the gap written before either side.

@@ -32,6 +32,8 @@
     /// in inches from the page's top-left corner and are written in points (72 per inch) from its bottom-left.
     /// Each section is clipped to its area (q ... re W n ... Q), a sub-report's sections to its box, and each
     /// control's drawing to its own box inside that. Line weights and radii are in the report's pixels (96 per inch).
+    /// Borders are centred on the box's edge, so half of their weight lies outside it, and sides that meet close
+    /// the corner between them.
     /// </summary>
     internal class PdfPageWriter : PageWalker
     {
@@ -118,7 +120,7 @@
             // Closes the "q" opened through BeginSection; the borders are added after it, so the
             // sub-report's clip does not cut them.
             Add((p, w) => w.WriteLine("Q"));
-            AddBorders(ToPoints(bounds), control.Border);
+            AddBorders(ToPoints(bounds), control.Border, control.BackColor);
         }
 
         protected override void OnControl(ControlContext control, RectangleF section)
@@ -334,7 +336,7 @@
                 });
             }
             if (degrees == 0f)
-                AddBorders(box, border);
+                AddBorders(box, border, backColor);
         }
 
         /// <summary>The text's lines: its own line breaks, then words (or, for a word too long, characters) up to the width.</summary>
@@ -418,7 +420,7 @@
             float used = side + 6f;
             RectangleF textBox = new RectangleF(box.X + used, box.Y, Math.Max(box.Width - used, 0f), box.Height);
             AddText(textBox, control.Text, control.Font, fore, Color.Transparent, ContentAlignment.MiddleLeft, Angle.Angle0, control.WordWrap, false, control.TextTransparency, null, 0f);
-            AddBorders(box, control.Border);
+            AddBorders(box, control.Border, back);
         }
 
         private void AddLine(PointF origin, ControlContext control)
@@ -555,7 +557,7 @@
                 page.Graphics.Elements.Add(new ImageElement(left, pageHeight - top - height, width, height, pdfImage));
                 Add((p, w) => w.WriteLine("Q"));
             }
-            AddBorders(box, border);
+            AddBorders(box, border, backColor);
         }
 
         private PdfImage LoadImage(Image image)
@@ -568,44 +570,68 @@
             return pdf.objectStore.LoadImage(null, null, png, solroRio.PDFWriter.ColorSpace.RGB, false, null, 0, false);
         }
 
-        private void AddBorders(RectangleF box, Border border)
+        /// <summary>
+        /// The border of a box as one frame: sides that meet run on to each other's outer face, and the gap of a
+        /// double side takes the back colour, or shows what lies beneath when there is none.
+        /// </summary>
+        private void AddBorders(RectangleF box, Border border, Color backColor)
         {
             if (border == null)
                 return;
             float l = box.X, r = box.Right, t = pageHeight - box.Y, b = pageHeight - box.Bottom;
+            // Every side is known before any is drawn, because each one's ends depend on the two
+            // sides it meets. The last two arguments point out of the box.
+            FrameSide top = new FrameSide(border.BorderTopStyle, border.BorderTopColor, l, t, r, t, 0, 1);
+            FrameSide left = new FrameSide(border.BorderLeftStyle, border.BorderLeftColor, l, t, l, b, -1, 0);
+            FrameSide bottom = new FrameSide(border.BorderBottomStyle, border.BorderBottomColor, l, b, r, b, 0, -1);
+            FrameSide right = new FrameSide(border.BorderRightStyle, border.BorderRightColor, r, t, r, b, 1, 0);
+            // All gaps go down first, so that none of them covers a side it meets.
+            AddGap(top, left, right, backColor);
+            AddGap(left, top, bottom, backColor);
+            AddGap(bottom, left, right, backColor);
+            AddGap(right, top, bottom, backColor);
             // The sides are added top, left, bottom, right, so later sides are drawn over earlier
             // ones where they meet at corners.
-            AddSide(border.BorderTopStyle, border.BorderTopColor, l, t, r, t);
-            AddSide(border.BorderLeftStyle, border.BorderLeftColor, l, t, l, b);
-            AddSide(border.BorderBottomStyle, border.BorderBottomColor, l, b, r, b);
-            AddSide(border.BorderRightStyle, border.BorderRightColor, r, t, r, b);
-        }
-
-        private void AddSide(BorderLineStyle style, Color color, float x1, float y1, float x2, float y2)
-        {
-            // No-border styles and fully transparent colours draw nothing.
-            if (style == BorderLineStyle.None || style == BorderLineStyle.NoBorder || color.A == 0)
+            AddSide(top, left, right);
+            AddSide(left, top, bottom);
+            AddSide(bottom, left, right);
+            AddSide(right, top, bottom);
+        }
+
+        /// <summary>The space between the two lines of a double side, in the back colour; nothing without one.</summary>
+        private void AddGap(FrameSide side, FrameSide before, FrameSide after, Color backColor)
+        {
+            if (!side.IsDouble || backColor.A == 0)
                 return;
-            string name = style.ToString();
-            // ExtraThick styles give 3px, Thick styles 2px, and all others 1px.
-            float weight = (name.StartsWith("ExtraThick") ? 3 : name.StartsWith("Thick") ? 2 : 1) * PxPt;
-            // DashDotDot is checked before DashDot, and both before Dot, because each longer name
-            // also ends with the shorter ones.
-            LineStyle dash = name.EndsWith("DashDotDot") ? LineStyle.DashDotDot : name.EndsWith("DashDot") ? LineStyle.DashDot : name.EndsWith("Dot") ? LineStyle.Dot : name.EndsWith("Dash") ? LineStyle.Dash : LineStyle.Solid;
-            bool isDouble = name.EndsWith("Double");
+            AddStroke(side.LinePath(0f, before.Weight / 2f, after.Weight / 2f), side.Weight, backColor, LineStyle.Solid);
+        }
+
+        /// <summary>One side of a frame, run on at its ends to the sides before and after it.</summary>
+        private void AddSide(FrameSide side, FrameSide before, FrameSide after)
+        {
+            if (!side.Visible)
+                return;
+            string path;
+            if (side.IsDouble)
+                // Two lines, one weight out and one weight in from the edge. The outer one closes
+                // the outer corner; the inner one stops where the neighbour's inner line begins.
+                path = side.LinePath(side.Weight, before.Reach, after.Reach)
+                    + side.LinePath(-side.Weight, -before.Weight / 2f, -after.Weight / 2f);
+            else
+                path = side.LinePath(0f, before.Reach, after.Reach);
+            AddStroke(path, side.Weight, side.Color, side.Dash);
+        }
+
+        private void AddStroke(string path, float weight, Color color, LineStyle style)
+        {
+            // A line with no length left has an empty path, and a bare "S" must not be written.
+            if (path.Length == 0)
+                return;
             Add((p, w) =>
             {
                 w.WriteLine("q");
-                // A double side is drawn three weights wide. The white stroke then covers its
-                // middle third, so what shows is two lines of the base weight over a white gap.
-                Pen(p, w, isDouble ? weight * 3f : weight, color, dash);
-                w.WriteLine(M(x1, y1) + L(x2, y2) + "S");
-                if (isDouble)
-                {
-                    // The middle third cleared in white: two lines of the weight.
-                    Pen(p, w, weight, Color.White, LineStyle.Solid);
-                    w.WriteLine(M(x1, y1) + L(x2, y2) + "S");
-                }
+                Pen(p, w, weight, color, style);
+                w.WriteLine(path + "S");
                 w.WriteLine("Q");
             });
         }
@@ -652,6 +678,71 @@
             return result;
         }
 
+        // ---- border sides ----
+
+        /// <summary>
+        /// One side of a border: how it is drawn and where its edge of the box runs, in page points, left to right
+        /// or top to bottom. A side that draws nothing has no weight, so the sides beside it end at the box's corner.
+        /// </summary>
+        private class FrameSide
+        {
+            internal readonly bool Visible;
+            internal readonly bool IsDouble;
+            internal readonly float Weight;
+            internal readonly Color Color;
+            internal readonly LineStyle Dash;
+            private readonly float x1, y1, x2, y2;
+            private readonly int outX, outY;
+
+            internal FrameSide(BorderLineStyle style, Color color, float x1, float y1, float x2, float y2, int outX, int outY)
+            {
+                this.x1 = x1;
+                this.y1 = y1;
+                this.x2 = x2;
+                this.y2 = y2;
+                this.outX = outX;
+                this.outY = outY;
+                Color = color;
+                // No-border styles and fully transparent colours draw nothing.
+                Visible = style != BorderLineStyle.None && style != BorderLineStyle.NoBorder && color.A != 0;
+                if (!Visible)
+                    return;
+                string name = style.ToString();
+                // ExtraThick styles give 3px, Thick styles 2px, and all others 1px.
+                Weight = (name.StartsWith("ExtraThick") ? 3 : name.StartsWith("Thick") ? 2 : 1) * PxPt;
+                // DashDotDot is checked before DashDot, and both before Dot, because each longer
+                // name also ends with the shorter ones.
+                Dash = name.EndsWith("DashDotDot") ? LineStyle.DashDotDot : name.EndsWith("DashDot") ? LineStyle.DashDot : name.EndsWith("Dot") ? LineStyle.Dot : name.EndsWith("Dash") ? LineStyle.Dash : LineStyle.Solid;
+                IsDouble = name.EndsWith("Double");
+            }
+
+            /// <summary>How far the side's ink goes out from the edge: a double side is three weights wide.</summary>
+            internal float Reach
+            {
+                get { return IsDouble ? Weight * 1.5f : Weight / 2f; }
+            }
+
+            /// <summary>
+            /// The path of a line along the edge, moved out by offset and made longer at its ends by the two
+            /// reaches (shorter when they are negative); empty when no length is left.
+            /// </summary>
+            internal string LinePath(float offset, float startReach, float endReach)
+            {
+                // The edge runs right when it faces up or down, and down when it faces sideways.
+                int alongX = Math.Abs(outY), alongY = -Math.Abs(outX);
+                float sx = x1 + outX * offset - alongX * startReach, sy = y1 + outY * offset - alongY * startReach;
+                float ex = x2 + outX * offset + alongX * endReach, ey = y2 + outY * offset + alongY * endReach;
+                if ((ex - sx) * alongX + (ey - sy) * alongY <= 0f)
+                    return string.Empty;
+                if (Dash == LineStyle.Solid)
+                    return M(sx, sy) + L(ex, ey);
+                // The dash pattern starts anew with each subpath, so a dashed side is drawn from
+                // both corners to its middle and has a dash at either end.
+                float mx = (sx + ex) / 2f, my = (sy + ey) / 2f;
+                return M(sx, sy) + L(mx, my) + M(ex, ey) + L(mx, my);
+            }
+        }
+
         // ---- content helpers ----
 
         private delegate void Content(PageBuilder page, ContentWriter writer);
